Choosing "Yes" on the standardize prompt in the word-list check can leave a list that is worse than before. An item made only of punctuation becomes an empty string and stays in the list. Stripping characters out of the middle of an item leaves doubled spaces. For comma-separated lines, it can leave stray or trailing commas that look like empty parts.

After standardizing, every item should be tidy, with single spaces and no empty comma-separated parts. Items with nothing left should be removed, and the user should be told how many. If nothing remains at all, the check should fail with an error, just as it does for an empty list.

Today the standardizing branch of ValidateWordlist runs every item through ToLower and then through a regex that deletes every character outside letters, digits, space and underscore. When ignoreCommas is set, commas are kept too. The result is written straight back into list[i]. The existing comment already admits the first flaw: an item made only of stripped characters becomes an empty string and stays in the list. The method then returns true, so the caller takes that empty entry as a valid line.

The same deletion causes quieter damage. Removing a character that sat between two spaces leaves two spaces side by side, so "Don't - stop" becomes "dont  stop". With ignoreCommas, the earlier spacing step only collapses whitespace after a comma, not before it. Punctuation that sits next to a comma can also vanish and leave an empty slot.

Take "Cat, (dog), ?" as a line. The comma step turns it into "Cat,(dog),?", and standardizing turns that into "cat,dog,". The list for items that carry distractors is probably split on commas later, so that trailing comma would read as an empty distractor. "!!!" simply becomes "". Both outcomes come from the user agreeing to a cleanup, which is the opposite of what they asked for.

I want the standardized result to be normalized, not just stripped. Runs of spaces should shrink to one space and the item should be trimmed. When commas separate parts, each part should be trimmed and empty parts dropped. With those rules, "cat  ,dog" and "cat,dog," both end up as "cat,dog". This tidying belongs only to the Yes path. The No path promises to keep the list as it is, and the comment there says so, so I leave that path alone.

I put the tidying in a small private helper, TidyStandardizedItem, rather than inlining more regex calls in the loop. The comma handling is a split, trim, filter and join, which reads badly inside a loop body that already builds and applies a pattern. Splitting on ',' and rejoining is simpler and more exact than trying to express "no empty parts" as one more regex. I keep the file's habit of spelling out System.Text.RegularExpressions rather than adding a using, and string.Join takes the list's array so it matches what the method already does with string.Join.

Dropping emptied items means the loop can no longer write back in place. It builds a new List<string>, the same way the trimming pass at the top of the method does, and counts what it drops. Then list is reassigned from that List's array. This fits the contract that the caller's array is replaced. The doc comment needs a small change so that "the trimmed list" also covers the standardized one.

Two outcomes follow from the count. If every item is dropped, the list is now empty even though it was not empty a moment ago. Returning true with an empty array would let the caller go on with nothing, so I return ValidationError. Its message is specific, saying the list contains no letters or digits once punctuation is removed, rather than reusing "cannot be empty". The user typed something, and the generic message would confuse them.

If only some items are dropped, lines silently disappearing from what the user typed would be surprising. So I show one information box with the count. That is a new dialog the user will notice, and only on the Yes path when something was actually removed. A line made only of commas under ignoreCommas also counts as dropped, and calling commas punctuation in that message is fair.

Callers keep working unchanged. They either pass ref arrays and return early on false, or they only call ValidationError, whose signature and behavior I do not touch. ValidationWarning and ValidationError stay public with the same signatures. The new helper is private. One difference for callers is that after standardizing, the array can be shorter than what they passed in. They already live with that, because blank lines are removed at the top. Another is that they may now get false on the Yes path where they used to get true with empty entries. Any later per-line checks probably see cleaner input as a result.

Edge cases to keep in mind: tabs or other whitespace inside an item are already deleted by the strip pattern, so collapsing only the space character is enough. Underscores survive both the strip and the tidy. An item like "a , b" under ignoreCommas becomes "a,b", and without ignoreCommas the comma is stripped first, giving "a  b" and then "a b". The header comment also has to change, since it currently says standardizing only lowercases and strips in place and that false comes only from an empty list or cancel.

A test should pin down a few things. "Don't - stop" should become "dont stop". "Cat, (dog), ?" with ignoreCommas should become "cat,dog". A list of "Hello" and "!!!" should come back as just "hello", with one item reported as removed. A list of only "?!" should return false after standardizing. Choosing No should leave "Cat,,dog" untouched. Message boxes get in the way of automation, so these checks probably run against the helper directly, plus a manual pass through the dialogs.

@@ -2,8 +2,9 @@
  * Cleans and checks a word list typed in by the user, talking to the user through message boxes.
  * ValidateWordlist trims lines, drops blank ones and can tighten comma spacing, then rejects an
  * empty result. It warns about capitals or punctuation and, if the user agrees, lowercases the
- * items and strips other characters in place. It returns false when the list is empty or the user
- * cancels, and true otherwise.
+ * items, strips other characters, tidies the spacing and commas left behind and drops items that
+ * end up empty, telling the user how many were removed. It returns false when the list is empty,
+ * when standardizing leaves nothing, or when the user cancels, and true otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public static class Validator
     {
         /// <summary>
-        /// The caller's array is replaced with the trimmed list even when false is returned.
+        /// The caller's array is replaced with the trimmed list (or, after standardizing, the
+        /// standardized list) even when false is returned.
         /// </summary>
         public static bool ValidateWordlist(ref string[] list, string description, bool ignoreCommas)
         {
@@ -75,12 +77,28 @@
 
                     System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(lettersAndSpaces);
 
+                    List<string> standardized = new List<string>();
+                    int dropped = 0;
+
                     for (int i = 0; i < list.Length; i++)
                     {
-                        // For example, "Don't" becomes "dont". An item made only of stripped
-                        // characters becomes an empty string and stays in the list.
-                        list[i] = r.Replace(list[i].ToLower(), "");
+                        // For example, "Don't - stop" becomes "dont stop". Stripping can leave
+                        // doubled spaces or empty comma-separated parts, so the result is tidied,
+                        // and an item with nothing left is dropped from the list.
+                        string item = TidyStandardizedItem(r.Replace(list[i].ToLower(), ""), ignoreCommas);
+                        if (item != "")
+                            standardized.Add(item);
+                        else
+                            dropped++;
                     }
+                    list = standardized.ToArray();
+
+                    if (list.Length == 0)
+                        return ValidationError("The " + description + " contains no letters or digits once punctuation is removed.");
+
+                    if (dropped > 0)
+                        MessageBox.Show(dropped + " line(s) of the " + description + " contained only punctuation and were removed.",
+                            "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
 
@@ -99,5 +117,27 @@
             // Cancel button.
             return MessageBox.Show("Warning: " + warning, "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Tidies an item whose punctuation has been stripped: runs of spaces become one space and
+        /// the item is trimmed. When commas separate parts, each part is trimmed and empty parts
+        /// are dropped, so "cat  ,dog," becomes "cat,dog". Returns "" when nothing is left.
+        /// </summary>
+        private static string TidyStandardizedItem(string item, bool ignoreCommas)
+        {
+            item = System.Text.RegularExpressions.Regex.Replace(item, " {2,}", " ").Trim();
+
+            if (!ignoreCommas)
+                return item;
+
+            List<string> parts = new List<string>();
+            foreach (string part in item.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed != "")
+                    parts.Add(trimmed);
+            }
+            return string.Join(",", parts.ToArray());
+        }
     }
 }
